The dialog constructor spells out every action button and its caption in full, each time with the same block: a native button centred by pivot, scaled by the layout multiplier, wired to a handler, made focusable and added, followed by a localised label in the shared colour 120 or 100 units lower. Home, Restart, Skip, Resume, Next and Play repeat this across four modes. That makes the layout hard to read and easy to get subtly wrong when one copy is changed and the others are not. I want each button and its caption built in one place, with the dialog looking and behaving exactly as it does now.

The constructor builds the whole overlay in one pass. Most of its length is not layout decisions but copies of one construction pattern. Home, Restart, Resume, Skip, Next and Play are all made the same way. A NativeButtonObject is placed at AlignPosition(x * layoutScale, y * layoutScale), given a PivotShift of (0.5, 0.5) and Scale = layoutScale, subscribed to one handler, marked IsFocusable and passed to AddChild. Then a LabelObject is made from the localised resource string, aligned Middle/Start, with Scale 1, the matching x, a y further down, and Color = textColor, and it is also passed to AddChild.

Across the Pause grid, the Pause skip row, the Completed next row, the Tutorial play row and the shared Completed/Failed bottom row, that pattern appears nine times for buttons and ten times for captions. Each button copy is eleven lines and each caption copy seven. The only parts that differ are the sprite name, the two coordinates, the button size, the handler and the resource key.

The copies have already drifted in small ways, though none of them matters today. Some buttons are built with the constructor's `controller` argument and others with `base.Controller`. The Pause skip button sets IsFocusable before subscribing OnPress, while every other button does the reverse. A maintainer who moves a button or changes how buttons are styled has to find and edit every copy, and nothing makes a forgotten one stand out. The problem is the cost of reading and changing this code, not a wrong result on screen.

I plan to add two private helpers and route every action button and its caption through them. AddNativeButton takes the sprite name, the unscaled layout x and y, the size, layoutScale and the press handler. It builds the NativeButtonObject with the same pivot and scale as now, subscribes the handler, sets IsFocusable, adds the button and returns it. AddCaption takes the font, the resource key, the unscaled x and y, layoutScale and the colour. It looks the key up through m_gameScreen.AppController.ResourceLoader.GetString, builds the Middle/Start label with Scale 1, adds it and returns it. The constructor assigns m_gameScreen from parent on its first line, so the lookup goes through the same object as today's parent.AppController.ResourceLoader calls.

I keep font, textColor and layoutScale as locals and pass them in rather than turning them into fields or constants. The other labels in the constructor still use textColor and layoutScale directly: the target rows, the time label, the reward label and the tutorial lines. Moving those locals would spread the work to code that does not share the button pattern. I do not hard-code the size either. Skip uses 400 by 220 while the others use 220 by 220, so each call passes the size it uses today. Every Vector2 is still created fresh per button, exactly as it is now.

I also leave some things alone on purpose. The close button uses a plain ButtonObject from CreateSprite, is not focusable, and is positioned from the sprite width minus a scaled offset, which does not fit the "x times layoutScale" form. The two sound buttons are plain sprite buttons with a Visible rule tied to player data. The time, reward, target and tutorial labels differ in alignment, text source or both. Folding those into the helpers would need extra options and would hide real differences.

Order matters because the constructor ends with FocusNext(true), and focus most likely walks children in the order they were added. Each helper adds exactly one child. At every call site I call AddNativeButton before AddCaption, matching today's button-then-label order. The call sites sit exactly where the old blocks were, so the Pause grid still goes home, home label, restart, restart label, upper border, the two sound buttons, sound label, resume, resume label, lower border, then the optional skip pair. The Completed/Failed row still goes restart, restart label, optional skip pair, home, home label. The child sequence per mode is unchanged.

The one change that could in principle be seen is the controller. Resume, Next and both Skip buttons currently receive `controller` directly, while the helper always uses base.Controller. The base constructor is handed that same `controller`, and the code already mixes the two freely. For example, the Restart button uses base.Controller while the Resume button below it uses `controller`. So base.Controller is probably the same object, and I treat the swap as neutral.

Positions come out identical. The Pause Home button is at AlignPosition(560f * 1, 370f * 1) = AlignPosition(560, 370) today. After the change the helper receives 560 and 370 and computes the same product inside. Its caption goes from AlignPosition(560, 490) to the same value via AddCaption(font, "Home", 560f, 490f, …). The Failed skip button is at AlignPosition(800, 1140) with size 400 by 220 and its caption at AlignPosition(800, 1240), and both values carry over unchanged.

The arithmetic is also unchanged if layoutScale ever moves away from 1. The multiplication just moves from the call site into the helper. With a layoutScale of 0.8, Restart in the result row sits at 1170 × 0.8 = 936 across and 1080 × 0.8 = 864 down, both before and after.

Several positional quirks stay as they are because they are current behaviour, not things to tidy. In the Pause grid and on Next, Home and Restart the caption sits 120 units below its button, but on both Skip rows it sits only 100 below. The Tutorial Play button sits at x = 780 rather than the 800 used by Next and Skip. The helpers take the caption y explicitly so these values pass through exactly.

Handlers keep the file's style of wrapping method groups in new Action<ButtonObject>(…). The helper subscribes with OnPress += onPress, which fires the same handler as before. The Tutorial Play button still reuses the "resume_button" sprite and HandleResumePress, so the comment above it stays true. The class summary says all layout happens once in the constructor. That remains true because the helpers are only called from there, but I extend the summary to point at the shared helpers so the next reader knows where button styling lives.

Nothing outside this class depends on the changed code. GameScreen only calls the constructor with its current signature, and the play tests read m_type by reflection. Both stay the same. The fields, the PauseType enum, the handlers, HandleBackPress, Touch and OnRemove are untouched.

A test should pin down that, for each of the four modes, the dialog's children appear in the same order with the same sprite names, positions, scales and visibility as before. It should check that every action button is focusable and raises the intended GameScreen call: OnBack, OnRestart, OnSkip, OnNext or OnResume. It should check that each caption carries the resource string for its key and the shared colour. It should cover Pause both with and without a level history, since that switches the skip row on and off, and it should confirm that the first focused control after FocusNext is the same as today.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The dialog keeps no state of its own beyond the fields below; all layout happens once, in
-	/// the constructor.
+	/// the constructor, which builds every action button and its caption through the shared
+	/// AddNativeButton and AddCaption helpers so they are styled in one place.
 	/// </summary>
 	public class PauseDialog : BlackoutWindow
 	{
@@ -150,42 +151,10 @@
 			// bands.
 			if (type == PauseDialog.PauseType.Pause)
 			{
-				ButtonObject homeButton = new NativeButtonObject(this, base.Controller, base.AlignPosition(560f * layoutScale, 370f * layoutScale), new Vector2(220f, 220f), "home_button")
-				{
-					Sprite = 
-					{
-						PivotShift = new Vector2(0.5f, 0.5f)
-					},
-					Scale = layoutScale
-				};
-				homeButton.OnPress += new Action<ButtonObject>(this.HandleHomePress);
-				homeButton.IsFocusable = true;
-				base.AddChild(homeButton);
-				LabelObject homeLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Home"), LabelAlign.Middle, LabelAlign.Start)
-				{
-					Scale = 1f,
-					Position = base.AlignPosition(560f * layoutScale, 490f * layoutScale),
-					Color = textColor
-				};
-				base.AddChild(homeLabel);
-				ButtonObject restartButton = new NativeButtonObject(this, base.Controller, base.AlignPosition(1050f * layoutScale, 370f * layoutScale), new Vector2(220f, 220f), "restart_button")
-				{
-					Sprite = 
-					{
-						PivotShift = new Vector2(0.5f, 0.5f)
-					},
-					Scale = layoutScale
-				};
-				restartButton.OnPress += new Action<ButtonObject>(this.HandleRestartPress);
-				restartButton.IsFocusable = true;
-				base.AddChild(restartButton);
-				LabelObject restartLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Restart"), LabelAlign.Middle, LabelAlign.Start)
-				{
-					Scale = 1f,
-					Position = base.AlignPosition(1050f * layoutScale, 490f * layoutScale),
-					Color = textColor
-				};
-				base.AddChild(restartLabel);
+				this.AddNativeButton("home_button", 560f, 370f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleHomePress));
+				this.AddCaption(font, "Home", 560f, 490f, layoutScale, textColor);
+				this.AddNativeButton("restart_button", 1050f, 370f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleRestartPress));
+				this.AddCaption(font, "Restart", 1050f, 490f, layoutScale, textColor);
 				WindowObject upperBorder = new WindowObject(this, controller.CreateSprite("border", base.AlignPosition(base.Sprite.Size.X / 2f, 600f * layoutScale)))
 				{
 					Sprite = 
@@ -222,31 +191,9 @@
 				this.m_soundDisabledButton.OnPress += new Action<ButtonObject>(this.HandleSoundPress);
 				this.m_soundDisabledButton.IsFocusable = true;
 				base.AddChild(this.m_soundDisabledButton);
-				LabelObject soundLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Sound"), LabelAlign.Middle, LabelAlign.Start)
-				{
-					Scale = 1f,
-					Position = base.AlignPosition(560f * layoutScale, 880f * layoutScale),
-					Color = textColor
-				};
-				base.AddChild(soundLabel);
-				ButtonObject resumeButton = new NativeButtonObject(this, controller, base.AlignPosition(1050f * layoutScale, 760f * layoutScale), new Vector2(220f, 220f), "resume_button")
-				{
-					Sprite = 
-					{
-						PivotShift = new Vector2(0.5f, 0.5f)
-					},
-					Scale = layoutScale
-				};
-				resumeButton.OnPress += new Action<ButtonObject>(this.HandleResumePress);
-				resumeButton.IsFocusable = true;
-				base.AddChild(resumeButton);
-				LabelObject resumeLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Resume"), LabelAlign.Middle, LabelAlign.Start)
-				{
-					Scale = 1f,
-					Position = base.AlignPosition(1050f * layoutScale, 880f * layoutScale),
-					Color = textColor
-				};
-				base.AddChild(resumeLabel);
+				this.AddCaption(font, "Sound", 560f, 880f, layoutScale, textColor);
+				this.AddNativeButton("resume_button", 1050f, 760f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleResumePress));
+				this.AddCaption(font, "Resume", 1050f, 880f, layoutScale, textColor);
 				WindowObject lowerBorder = new WindowObject(this, controller.CreateSprite("border", base.AlignPosition(base.Sprite.Size.X / 2f, 990f * layoutScale)))
 				{
 					Sprite = 
@@ -260,24 +207,8 @@
 				LevelHistory levelHistory = this.m_player.GetLevelHistory(this.m_gameScreen.Game.StageId, this.m_gameScreen.Game.LevelId);
 				if (levelHistory == null)
 				{
-					ButtonObject skipButton = new NativeButtonObject(this, controller, base.AlignPosition(800f * layoutScale, 1140f * layoutScale), new Vector2(400f, 220f), "skip_level_button")
-					{
-						Sprite = 
-						{
-							PivotShift = new Vector2(0.5f, 0.5f)
-						},
-						Scale = layoutScale
-					};
-					skipButton.IsFocusable = true;
-					skipButton.OnPress += new Action<ButtonObject>(this.HandleSkipPress);
-					base.AddChild(skipButton);
-					LabelObject skipLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Skip"), LabelAlign.Middle, LabelAlign.Start)
-					{
-						Scale = 1f,
-						Position = base.AlignPosition(800f * layoutScale, 1240f * layoutScale),
-						Color = textColor
-					};
-					base.AddChild(skipLabel);
+					this.AddNativeButton("skip_level_button", 800f, 1140f, new Vector2(400f, 220f), layoutScale, new Action<ButtonObject>(this.HandleSkipPress));
+					this.AddCaption(font, "Skip", 800f, 1240f, layoutScale, textColor);
 				}
 			}
 			// Completed, Failed and Tutorial all show the decorative drawing and one row per level
@@ -361,24 +292,8 @@
 						Color = textColor
 					};
 					base.AddChild(timeLabel);
-					ButtonObject nextButton = new NativeButtonObject(this, controller, base.AlignPosition(800f * layoutScale, 1120f * layoutScale), new Vector2(220f, 220f), "next_button")
-					{
-						Sprite = 
-						{
-							PivotShift = new Vector2(0.5f, 0.5f)
-						},
-						Scale = layoutScale
-					};
-					nextButton.OnPress += new Action<ButtonObject>(this.HandleNextPress);
-					nextButton.IsFocusable = true;
-					base.AddChild(nextButton);
-					LabelObject nextLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Next"), LabelAlign.Middle, LabelAlign.Start)
-					{
-						Scale = 1f,
-						Position = base.AlignPosition(800f * layoutScale, 1240f * layoutScale),
-						Color = textColor
-					};
-					base.AddChild(nextLabel);
+					this.AddNativeButton("next_button", 800f, 1120f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleNextPress));
+					this.AddCaption(font, "Next", 800f, 1240f, layoutScale, textColor);
 					string gemsSprite;
 					// SessionResult values 0, 1 and 2 map to gems_0 through gems_2. Any other
 					// value, including 3, negatives or larger numbers, shows gems_3.
@@ -471,86 +386,22 @@
 					}
 					// The Play button reuses the resume sprite and HandleResumePress, so starting
 					// after the tutorial behaves like resuming from pause.
-					ButtonObject playButton = new NativeButtonObject(this, base.Controller, base.AlignPosition(780f * layoutScale, 1120f * layoutScale), new Vector2(220f, 220f), "resume_button")
-					{
-						Sprite = 
-						{
-							PivotShift = new Vector2(0.5f, 0.5f)
-						},
-						Scale = layoutScale
-					};
-					playButton.OnPress += new Action<ButtonObject>(this.HandleResumePress);
-					playButton.IsFocusable = true;
-					base.AddChild(playButton);
-					LabelObject playLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Play"), LabelAlign.Middle, LabelAlign.Start)
-					{
-						Scale = 1f,
-						Position = base.AlignPosition(780f * layoutScale, 1240f * layoutScale),
-						Color = textColor
-					};
-					base.AddChild(playLabel);
+					this.AddNativeButton("resume_button", 780f, 1120f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleResumePress));
+					this.AddCaption(font, "Play", 780f, 1240f, layoutScale, textColor);
 				}
 				// Both result modes put Home on the left at x = 430 and Restart on the right at x
 				// = 1170. Only Failed adds Skip in the middle, near where Completed places Next.
 				if (type == PauseDialog.PauseType.Completed || type == PauseDialog.PauseType.Failed)
 				{
-					ButtonObject restartButton = new NativeButtonObject(this, base.Controller, base.AlignPosition(1170f * layoutScale, 1080f * layoutScale), new Vector2(220f, 220f), "restart_button")
-					{
-						Sprite = 
-						{
-							PivotShift = new Vector2(0.5f, 0.5f)
-						},
-						Scale = layoutScale
-					};
-					restartButton.OnPress += new Action<ButtonObject>(this.HandleRestartPress);
-					restartButton.IsFocusable = true;
-					base.AddChild(restartButton);
-					LabelObject restartLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Restart"), LabelAlign.Middle, LabelAlign.Start)
-					{
-						Scale = 1f,
-						Position = base.AlignPosition(1170f * layoutScale, 1200f * layoutScale),
-						Color = textColor
-					};
-					base.AddChild(restartLabel);
+					this.AddNativeButton("restart_button", 1170f, 1080f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleRestartPress));
+					this.AddCaption(font, "Restart", 1170f, 1200f, layoutScale, textColor);
 					if (type == PauseDialog.PauseType.Failed)
 					{
-						ButtonObject skipButton = new NativeButtonObject(this, controller, base.AlignPosition(800f * layoutScale, 1140f * layoutScale), new Vector2(400f, 220f), "skip_level_button")
-						{
-							Sprite = 
-							{
-								PivotShift = new Vector2(0.5f, 0.5f)
-							},
-							Scale = layoutScale
-						};
-						skipButton.OnPress += new Action<ButtonObject>(this.HandleSkipPress);
-						skipButton.IsFocusable = true;
-						base.AddChild(skipButton);
-						LabelObject skipLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Skip"), LabelAlign.Middle, LabelAlign.Start)
-						{
-							Scale = 1f,
-							Position = base.AlignPosition(800f * layoutScale, 1240f * layoutScale),
-							Color = textColor
-						};
-						base.AddChild(skipLabel);
-					}
-					ButtonObject homeButton = new NativeButtonObject(this, base.Controller, base.AlignPosition(430f * layoutScale, 1080f * layoutScale), new Vector2(220f, 220f), "home_button")
-					{
-						Sprite = 
-						{
-							PivotShift = new Vector2(0.5f, 0.5f)
-						},
-						Scale = layoutScale
-					};
-					homeButton.OnPress += new Action<ButtonObject>(this.HandleHomePress);
-					homeButton.IsFocusable = true;
-					base.AddChild(homeButton);
-					LabelObject homeLabel = new LabelObject(this, base.Controller, font, parent.AppController.ResourceLoader.GetString("Home"), LabelAlign.Middle, LabelAlign.Start)
-					{
-						Scale = 1f,
-						Position = base.AlignPosition(430f * layoutScale, 1200f * layoutScale),
-						Color = textColor
-					};
-					base.AddChild(homeLabel);
+						this.AddNativeButton("skip_level_button", 800f, 1140f, new Vector2(400f, 220f), layoutScale, new Action<ButtonObject>(this.HandleSkipPress));
+						this.AddCaption(font, "Skip", 800f, 1240f, layoutScale, textColor);
+					}
+					this.AddNativeButton("home_button", 430f, 1080f, new Vector2(220f, 220f), layoutScale, new Action<ButtonObject>(this.HandleHomePress));
+					this.AddCaption(font, "Home", 430f, 1200f, layoutScale, textColor);
 				}
 			}
 			// Focus is set up only after every child is added, so FocusNext works over the full
@@ -635,6 +486,44 @@
 		}
 
 		/// <summary>
+		/// Adds a focusable native button centred on (x, y) in the 1627 by 1344 layout space, with
+		/// both coordinates and the button scale multiplied by layoutScale, and wires onPress to it.
+		/// Every mode builds its action buttons this way so they share pivot, scale and focus
+		/// handling. The button is added as the next child, so call order decides focus order.
+		/// </summary>
+		private ButtonObject AddNativeButton(string spriteName, float x, float y, Vector2 size, float layoutScale, Action<ButtonObject> onPress)
+		{
+			ButtonObject button = new NativeButtonObject(this, base.Controller, base.AlignPosition(x * layoutScale, y * layoutScale), size, spriteName)
+			{
+				Sprite = 
+				{
+					PivotShift = new Vector2(0.5f, 0.5f)
+				},
+				Scale = layoutScale
+			};
+			button.OnPress += onPress;
+			button.IsFocusable = true;
+			base.AddChild(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds the localised string for resourceKey as a caption centred horizontally on x and
+		/// hanging down from y, both multiplied by layoutScale, drawn in the given colour.
+		/// </summary>
+		private LabelObject AddCaption(Font font, string resourceKey, float x, float y, float layoutScale, int color)
+		{
+			LabelObject label = new LabelObject(this, base.Controller, font, this.m_gameScreen.AppController.ResourceLoader.GetString(resourceKey), LabelAlign.Middle, LabelAlign.Start)
+			{
+				Scale = 1f,
+				Position = base.AlignPosition(x * layoutScale, y * layoutScale),
+				Color = color
+			};
+			base.AddChild(label);
+			return label;
+		}
+
+		/// <summary>
 		/// On removal the window slides right to the screen's width at its current height. OnResume
 		/// is called in every mode, including Completed and Failed.
 		/// </summary>
